An icon whose alarm is waiting for reset has the same orange border as one whose alarm is still active, so operators cannot tell them apart on the map. Let the host choose the waiting border's colour per icon, keeping orange unless it does.

SetAlartLine stores whatever state it is given and then picks the border brush. State 0 paints black, while states 1 and 2 share one branch that paints orange. The code's own comments separate the two, 1 being the wait for reset and 2 the active alarm, yet that difference is lost on screen. An operator scanning a map cannot see which cameras still need attention and which only await a reset.

I could simply hard-code a second colour for state 1, but that would change the look of every existing map without anyone asking for it. An extra argument on SetAlartLine would make each call that sets a state carry a display preference as well. A brush property on the icon fits better: it is set once, it starts as orange, and the map code that builds icons today never sets it, so those icons keep their present border. The type has to be written in full, because both drawing namespaces this file works with define a Brush.

With the property set to yellow, SetAlartLine(1) gives a yellow border where it gives orange now, and SetAlartLine(2) stays orange. Left unset, SetAlartLine(1) is still orange. A value such as 7 is still stored and still leaves the previous brush in place. If the brush is assigned while AlarmState is already 1, the border should follow at once instead of waiting for the next state change, so the setter applies the state again in that case only. A null brush is accepted and means no visible border in that state, which is ordinary WPF behaviour.

The comments that speak of only black and orange borders stop being accurate, so they need new wording. A test should pin the orange default for state 1, a custom brush for state 1 with state 2 unaffected, and the immediate repaint when the brush changes during state 1 but not during state 0 or 2.

@@ -1,5 +1,5 @@
 /*
- * A map icon control for one camera. It shows an image, draws a black or orange border from an
+ * A map icon control for one camera. It shows an image, draws a border coloured from an
  * alarm state, reports clicks, and starts a drag of its camera ID. Mouse-down records the start
  * point. Mouse-move with the left button held starts the drag once the pointer has moved far
  * enough, and mouse-up cancels a drag that has not started. During a drag a floating window
@@ -142,6 +142,22 @@
 
 		private DragStart _DragStart = new DragStart();
 
+		private System.Windows.Media.Brush _AckBorderBrush = Brushes.Orange;
+
+		/// <summary>
+		/// Border brush for alarm state 1 (Ack); orange unless set. Repaints if that state is current.
+		/// </summary>
+		public System.Windows.Media.Brush AckBorderBrush
+		{
+			get { return _AckBorderBrush; }
+			set
+			{
+				_AckBorderBrush = value;
+				if (AlarmState == (int)CamIconAlarmStatus.Ack)
+					SetAlartLine(AlarmState);
+			}
+		}
+
 		public string IconType
 		{
 			get { return _IconType; }
@@ -213,8 +229,8 @@
 		/// <param name="State">アラート状態</param>
 		public void SetAlartLine(int State)
 		{
-			// Any value is stored, but only 0 (black) and 1 or 2 (orange) change the border; other
-			// values leave the previous brush.
+			// Any value is stored, but only 0 (black), 1 (AckBorderBrush) and 2 (orange) change the
+			// border; other values leave the previous brush.
 			AlarmState = State;
 			switch (State)
 			{
@@ -222,6 +238,8 @@
 					this.AlartLine.BorderBrush = Brushes.Black;
 					break;
 				case 1: //resetまち
+					this.AlartLine.BorderBrush = _AckBorderBrush;
+					break;
 				case 2: //AlarmActive
 				this.AlartLine.BorderBrush = Brushes.Orange;
 					break;
